Paging in the report list loses its place. Running Find from a later page loads the first records, but the record label and Next still work from the old page. Last on an empty list asks for a negative range, and a page that fails to load still moves the position. With no row selected, the label shows the number before the page. Position, label and loaded records should always agree, and the label should show the page's range when nothing is selected. From the list, Ctrl+PageDown/PageUp should turn pages and Ctrl+Shift+PageDown/PageUp reach the last/first page, selecting the first row, so users can browse without the mouse.

The report list is loaded one window at a time. The window is held in intRecordFrom and intRecordTo, intMaxRow is the page size, and intTotalRecord is the count across all pages. Four button handlers and the Find handler each work out their own bounds and call LoadData, and Page_Loaded calls it with the fields as they stand. Nothing ties the bounds passed to LoadData to the bounds that are remembered, and most of the trouble comes from that.

Find is the clearest case. BtnRepIdsFind_Click calls LoadData(1, intMaxRow) and never touches intRecordFrom or intRecordTo. Take a page size of 50 and 120 records, with the user on the last page, so the fields hold 101 and 150. Find loads records 1 to 50, yet the fields still say 101 and 150. When the first row is selected, DataGrid_SelectionChanged adds SelectedIndex to intRecordFrom and writes "101/120" for what is really record 1. Next then tests 120 > 150, which is false, so the button does nothing although 70 records follow.

From the middle page the result is different but no better. With the fields at 51 and 100, Find shows 1 to 50 and Next goes straight to 101 to 150, so records 51 to 100 are skipped. Both outcomes assume that LoadData does not reset the window fields itself. The four paging buttons set them before calling, so that is probably true, but it is worth confirming.

BtnLast_Click has its own gap, which its comment already admits. With no records, the remainder is 0 and the first branch gives -49 to 0. That range is sent to LoadData and is also stored as the current position. The sensible answer for an empty list is the first window, 1 to 50, so that the stored position stays valid.

The third weakness is the order of work in Next, Previous, First and Last. All four change the fields and then call LoadData. If LoadData throws, the handler shows the error, but the fields have already moved on while the grid probably still holds the old rows. The next click then starts from a page the user never saw. If LoadData catches its own errors and returns normally, a caller cannot tell that anything failed, so this repair only covers exceptions that reach the handler.

The label has an off-by-one of its own. WPF reports SelectedIndex as -1 when no row is selected, so on the window starting at 51 the present expression gives "50/120", which names a record on the previous page. On the first page it gives "0/120". When nothing is selected there is no single position to report, so I show what is on the page instead: "51-100/120". On the last page the upper bound is capped by the total, giving "101-120/120" rather than running on to 150.

One option is to patch each handler: two assignments in Find, a zero check in Last, and a try block in each of the others. That leaves six places that must keep agreeing, and the keyboard support would add more. I prefer a single routine, LoadReportPage, that takes the first record, derives the upper bound from intMaxRow, loads, and refreshes the label. GoToReportPage sits above it and decides whether First, Previous, Next or Last has anywhere to go. The handlers shrink to one call each, and buttons and keys cannot drift apart.

Inside LoadReportPage I still set the fields before calling LoadData instead of after it succeeds. Filling the grid may raise the selection handler while the load is running, and that handler reads intRecordFrom for the label. Setting the fields afterwards would give it the old page's number. So I remember the previous bounds, set the new ones, and put the old ones back if an exception comes out. A bare throw passes it on, and the handlers keep showing it through CommonFunctions.ShowException as they do now.

The arithmetic has to agree with the existing results wherever those are right. For the last page I use (total - 1) / size * size + 1. With 120 records that is 119 / 50 = 2, so the start is 101 and the end 150. With 100 records it is 99 / 50 = 1, giving 51 to 100. Both match the two branches it replaces. Next keeps its strict test, so 100 records on window 51 to 100 still stop there, and Previous still refuses to move when the window starts at 1.

For the keyboard I listen to PreviewKeyDown on datagridLevel1 instead of extending the window's key handler. The WPF DataGrid handles PageUp and PageDown itself and marks them handled, so a bubbling handler on the window would normally not see them while the list has focus. Scoping the handler to the list also keeps the shortcut away from other controls. I leave Ctrl+Home and Ctrl+End alone because the grid and any text box inside it already give them a meaning. Whether the shared shortcut checker uses either Ctrl+Page combination still has to be checked.

The key event is marked handled as soon as the combination matches, even when there is no further page. Otherwise Ctrl+PageDown on the last page would fall through to the grid's own scrolling and do something different from every other page. The visible consequence is that these combinations no longer scroll within the list; plain PageUp and PageDown still do. Auto-repeat is swallowed too, because holding the key down would otherwise fire one load after another.

A cell in the list may be in edit mode when the key arrives, since DataGrid_GotFocus appears to start editing when a cell gets focus. Replacing the rows under an open edit is unsafe, so the row is committed first and the page does not turn if the grid refuses the commit. After a load, the cell that had focus is probably gone, so a second key press would go nowhere. I therefore select the first row, make it the current item, scroll it into view and focus the grid. This applies only to the keys; the buttons leave selection to whatever LoadData does today.

Page_Loaded goes through the same routine. It passes intRecordFrom, which is 1 on a fresh window, so LoadData receives the same bounds as before. The difference a user may notice is the label: until a row is selected it can now read "1-50/120". The key handler is attached in the constructor right after InitializeComponent, because the named grid exists by then and Loaded can fire more than once, which would attach it twice.

A test should pin down the window and the label together. With 120 records and a size of 50, Find from 101 must leave 1 to 50, a label of "1/120" once the first row is selected, and a Next that loads 51 to 100. Last must give 101 to 150 for 120 records, 51 to 100 for 100, and 1 to 50 for none. A load that throws on Next from 1 to 50 must leave 1 to 50 in place. Ctrl+PageDown on the final page must load nothing and leave the selection where it was.

@@ -73,7 +73,7 @@
         private DataSet objLoadDataSet;
         /// <summary>
         /// Total record count across all pages; it drives the Next/Last paging and the "n/total"
-        /// label.
+        /// label, which reads "from-to/total" while no row is selected.
         /// </summary>
         private int intTotalRecord, intTotal;
         private int intCount = 1;
@@ -91,6 +91,9 @@
             try
             {
                 InitializeComponent();
+                // The grid handles PageUp and PageDown itself, so the paging keys are taken in the
+                // preview phase.
+                datagridLevel1.PreviewKeyDown += new KeyEventHandler(ReportList_PreviewKeyDown);
                 CommonFunctions.WindowHeight(this);
                 objListOfValues = new Proxy.ListOfValues.clsListOfValues(CommonFunctions.ServiceSettings());
                 CommonFunctions.AddDataGridColumn(this);
@@ -188,8 +191,8 @@
                 else
                     btnServiceEnquiry.Visibility = Visibility.Visible;
 
-                // Loads the first page window, 1..SearchRowCount.
-                LoadData(intRecordFrom, intRecordTo);
+                // Loads the current page window, which is 1..SearchRowCount on a fresh window.
+                LoadReportPage(intRecordFrom);
                 boolLoad = false;
                 stackpanelComponent.Children.Clear();
                 CommonFunctions.ShowTaskbar(this);
@@ -588,8 +591,8 @@
         {
             try
             {
-                // Reloads records 1..intMaxRow.
-                LoadData(1, intMaxRow);
+                // A new search always starts again from the first page.
+                GoToReportPage(ReportPageMove.First);
             }
             catch (Exception objException)
             {
@@ -609,15 +612,7 @@
         {
             try
             {
-                // Moves forward only while records remain past the window. With 120 records and a
-                // page of 50, the window goes 1-50, then 51-100, then 101-150, and stops because
-                // 120 is not greater than 150.
-                if (intTotalRecord > intRecordTo)
-                {
-                    intRecordFrom = intRecordFrom + intMaxRow;
-                    intRecordTo = intRecordTo + intMaxRow;
-                    LoadData(intRecordFrom, intRecordTo);
-                }
+                GoToReportPage(ReportPageMove.Next);
             }
             catch (Exception objException)
             {
@@ -634,14 +629,7 @@
         {
             try
             {
-                // Moves back one page size while the window does not start at 1.
-                if (intRecordFrom > 1)
-                {
-                    intRecordFrom = intRecordFrom - intMaxRow;
-                    intRecordTo = intRecordTo - intMaxRow;
-                    LoadData(intRecordFrom, intRecordTo);
-                }
-
+                GoToReportPage(ReportPageMove.Previous);
             }
             catch (Exception objException)
             {
@@ -658,45 +646,123 @@
         {
             try
             {
-                intRecordFrom = 1;
-                intRecordTo = intMaxRow;
+                GoToReportPage(ReportPageMove.First);
+            }
+            catch (Exception objException)
+            {
+                CommonFunctions.ShowException(objException);
+                objException = null;
+            }
+        }
+
+        #endregion
+
+        #region BtnLast_Click
+
+        private void BtnLast_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                GoToReportPage(ReportPageMove.Last);
+            }
+            catch (Exception objException)
+            {
+                CommonFunctions.ShowException(objException);
+                objException = null;
+            }
+        }
+
+        #endregion
+
+        #region Report paging
+
+        /// <summary>
+        /// The page moves offered by the report list, by button or by key.
+        /// </summary>
+        private enum ReportPageMove { First, Previous, Next, Last }
+
+        /// <summary>
+        /// Loads the page the move leads to. Returns false, without loading, when Previous or Next
+        /// has no page to go to.
+        /// </summary>
+        private bool GoToReportPage(ReportPageMove objMove)
+        {
+            switch (objMove)
+            {
+                case ReportPageMove.Previous:
+                    if (intRecordFrom <= 1)
+                    {
+                        return false;
+                    }
+                    LoadReportPage(intRecordFrom - intMaxRow);
+                    return true;
+                case ReportPageMove.Next:
+                    // With 120 records and a page of 50, the window goes 1-50, then 51-100, then
+                    // 101-150, and stops because 120 is not greater than 150.
+                    if (intTotalRecord <= intRecordTo)
+                    {
+                        return false;
+                    }
+                    LoadReportPage(intRecordFrom + intMaxRow);
+                    return true;
+                case ReportPageMove.Last:
+                    // 120 records with a page of 50 start the last window at 101, and 100 records
+                    // start it at 51. An empty list stays on the first window.
+                    LoadReportPage(intTotalRecord > 0 ? ((intTotalRecord - 1) / intMaxRow) * intMaxRow + 1 : 1);
+                    return true;
+                default:
+                    LoadReportPage(1);
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Loads the page window that starts at the given record and keeps the paging fields and
+        /// the records label in step with it. If the load throws, the previous window is kept.
+        /// </summary>
+        private void LoadReportPage(int intFrom)
+        {
+            int intPreviousFrom = intRecordFrom;
+            int intPreviousTo = intRecordTo;
+            try
+            {
+                // Set before the load, because the selection handler may run during it and reads
+                // intRecordFrom.
+                intRecordFrom = Math.Max(intFrom, 1);
+                intRecordTo = intRecordFrom + intMaxRow - 1;
                 LoadData(intRecordFrom, intRecordTo);
             }
-            catch (Exception objException)
-            {
-                CommonFunctions.ShowException(objException);
-                objException = null;
-            }
-        }
-
-        #endregion
-
-        #region BtnLast_Click
-
-        private void BtnLast_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // Picks the last window from the total. For 120 records with a page of 50, 120 %
-                // 50 is 20, so the window is 101..150. For 100 records the remainder is 0, so the
-                // window is 51..100. With 0 records the first branch gives -49..0.
-                if (intTotalRecord % intMaxRow == 0)
-                {
-                    intRecordFrom = (intTotalRecord / intMaxRow) * intMaxRow - (intMaxRow - 1);
-                    intRecordTo = (intTotalRecord / intMaxRow) * intMaxRow;
+            catch
+            {
+                intRecordFrom = intPreviousFrom;
+                intRecordTo = intPreviousTo;
+                throw;
+            }
+            ShowRecordPosition();
+        }
+
+        /// <summary>
+        /// Shows the overall position of the selected row, or the range of the page when no row is
+        /// selected.
+        /// </summary>
+        private void ShowRecordPosition()
+        {
+            if (datagridLevel1.Items.Count == 0)
+            {
+                lblRecords.Content = "";
+            }
+            else if (intTotalRecord > 0)
+            {
+                // SelectedIndex is zero-based within the page, so index 4 on the page starting at
+                // 51 shows "55/120". When the total is 0, the label is left unchanged.
+                if (datagridLevel1.SelectedIndex >= 0)
+                {
+                    lblRecords.Content = (datagridLevel1.SelectedIndex + intRecordFrom).ToString() + '/' + intTotalRecord;
                 }
                 else
                 {
-                    intRecordFrom = (intTotalRecord / intMaxRow) * intMaxRow + 1;
-                    intRecordTo = ((intTotalRecord / intMaxRow) + 1) * intMaxRow;
-                }
-                LoadData(intRecordFrom, intRecordTo);
-
-            }
-            catch (Exception objException)
-            {
-                CommonFunctions.ShowException(objException);
-                objException = null;
+                    lblRecords.Content = intRecordFrom.ToString() + '-' + Math.Min(intRecordTo, intTotalRecord) + '/' + intTotalRecord;
+                }
             }
         }
 
@@ -752,21 +818,7 @@
                     CommonFunctions.LoadDefaultValues();
                 }
                 ViewSortBy();
-                if (datagridLevel1.Items.Count > 0)
-                {
-                    if (intTotalRecord > 0)
-                    {
-                        // SelectedIndex is zero-based within the page, so adding intRecordFrom
-                        // gives the 1-based overall position. For example, index 4 on the page
-                        // starting at 51 shows "55/120". When the total is 0, the label is left
-                        // unchanged.
-                        lblRecords.Content = (datagridLevel1.SelectedIndex + intRecordFrom).ToString() + '/' + intTotalRecord;
-                    }
-                }
-                else
-                {
-                    lblRecords.Content = "";
-                }
+                ShowRecordPosition();
             }
             catch (Exception objException)
             {
@@ -796,6 +848,58 @@
                 }
                 // Clearing the row-header flag lets the next cell focus start editing again.
                 boolRowHeader = false;
+            }
+            catch (Exception objException)
+            {
+                CommonFunctions.ShowException(objException);
+            }
+        }
+
+        #endregion
+
+        #region ReportList_PreviewKeyDown
+
+        /// <summary>
+        /// Ctrl+PageDown and Ctrl+PageUp turn the page of the report list; with Shift they go to
+        /// the last and the first page.
+        /// </summary>
+        private void ReportList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                bool boolToEnd = Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+                if ((e.Key != Key.PageDown && e.Key != Key.PageUp) || (!boolToEnd && Keyboard.Modifiers != ModifierKeys.Control))
+                {
+                    return;
+                }
+                // Handled even when there is no further page, so the grid never scrolls instead.
+                e.Handled = true;
+                // A held key loads one page only, and an open edit must be committed before the
+                // rows are replaced.
+                if (e.IsRepeat || !datagridLevel1.CommitEdit(DataGridEditingUnit.Row, true))
+                {
+                    return;
+                }
+                ReportPageMove objMove;
+                if (e.Key == Key.PageDown)
+                {
+                    objMove = boolToEnd ? ReportPageMove.Last : ReportPageMove.Next;
+                }
+                else
+                {
+                    objMove = boolToEnd ? ReportPageMove.First : ReportPageMove.Previous;
+                }
+                if (GoToReportPage(objMove))
+                {
+                    if (datagridLevel1.Items.Count > 0)
+                    {
+                        datagridLevel1.SelectedIndex = 0;
+                        datagridLevel1.CurrentItem = datagridLevel1.SelectedItem;
+                        datagridLevel1.ScrollIntoView(datagridLevel1.SelectedItem);
+                    }
+                    // The focused cell went away with the old rows; the next key needs the grid.
+                    datagridLevel1.Focus();
+                }
             }
             catch (Exception objException)
             {
